When the server's logon response cannot be fully applied, the host system is left half updated. A version number can already be set on it although the matching clause codes, task definitions or vehicle profiles were never stored, and an unreadable configuration entry is only discovered after the old configuration is wiped. The next request then claims data the device does not have.

A response should be converted completely before anything is stored, and the host system should change only once all its data is stored. Failures must still reach the caller, or still make the system test return false. Stored formats and log texts stay as they are.

The version strings on HostSystem are a promise to the server: the comment at the top of the code says they are read back by GetUserLogonDeviceFromSystem to build the next request. A version may therefore only move forward when the data it stands for is really on the device. Reading the handlers for the individual data sets, I find that three of them break this promise whenever something goes wrong in the middle.

OnNewClauseCodes, OnNewTaskDefinitions and OnNewVehicleProfiles all assign the new version as their very first statement. Only after that do they map the received items and call Save on the data service. If the mapper throws on one item, or Save itself throws, the new version is already on the object while the stored document is still the old one. Nothing puts the old version back.

Take a system with ClauseCodeVersion "4" and TaskDefinitionsVersion "9", and a response carrying clause codes "5" and task definitions "10", where one task definition cannot be mapped. Today the clause codes are stored and their version becomes "5". Then TaskDefinitionsVersion becomes "10", the mapping loop throws, and the task definitions are never saved. AddLogonResponseToSystem does not reach its own Save(system), but the object in memory now says "10".

That object does not go away just because the call failed. The journey logon by route id builds its logon device from its current system through GetUserLogonDeviceFromSystem, and that is probably the same instance. It would then report "10", and a server that trusts the number has no reason to send the definitions again. Any later save of the same object would make the false claim permanent.

Configuration has the opposite ordering and a different weakness. Its version is set last, which is right, but Clear runs before the received list has been looked at. With three properties of which the second is null, the present code clears the prefix, writes the first property, and then fails on prop.PropertyName. The version stays old, yet the device is left with one setting out of three and the previous configuration is gone.

The smallest remedy would be to move each version assignment below its Save. That cures the false version but nothing else: the configuration would still be wiped before a bad entry is noticed, and a response with a broken vehicle profile would still have replaced everything ahead of it. Wrapping each data set in its own try and catch would keep the sets independent, but it would swallow exceptions that callers of AddLogonResponseToSystem receive today, and I do not want a logon to look successful when it is not.

So I split the work into three stages: convert, store, record. The handlers become Prepare methods that build everything they need from the response and hand over steps instead of carrying them out. A small private class, ResponseUpdate, holds the two kinds of step, and its Apply runs every store step before the first record step. Both entry points fill one such object and apply it at the end, so the logon and the system test follow the same rule.

With the first example, the clause codes are mapped and the mapping of the task definitions then throws while the steps are still being collected. Apply is never reached, so neither document is written and the system keeps "4" and "9". The exception travels to the caller exactly as it does now. The next request built from that object reports "4" and "9", which is true, and the server can offer both sets again.

For configuration I read PropertyName and PropertyValue of every entry into a list before registering the store step. A null entry therefore fails before Clear is called, and the three settings already on the device survive. I use an anonymous type for the pairs, so the value goes to Set with the same type it has on the response. That needs System.Linq, which is part of the standard library. The order of writes is kept, so if a name comes twice the last one still wins.

Capabilities have no document of their own; they live on the HostSystem. Their whole change, clearing the list, refilling it and setting the version, is therefore a record step. This matters when a later data set fails: today the capabilities are already replaced at that moment, while afterwards the old list and the old version remain together.

This is not a transaction over the stores. If the clause codes are saved and saving the task definitions then fails, the new clause codes stay in place. I accept that, because the system still carries the old versions for both, and an old version errs on the safe side: the worst result is that the same data is sent and written once more. The same holds if Set fails halfway through the configuration. A real rollback would have to read back and restore the earlier documents, which adds more ways to fail than it removes.

When everything succeeds, the outcome is the one we have now. The skip conditions on empty versions and null payloads remain in the two callers, and an empty but non-null list still passes and replaces the stored data. The key prefix, the document keys and the log texts are untouched, and the system is still saved once at the end of a logon. One visible difference is that the info messages appear after all data has been stored, rather than between one data set and the next.

TestSystem gains from the same rule. It catches every exception and returns false, but today a configuration that fails partway is already partly written by then. With the staged approach an unreadable entry leaves the stored configuration alone, and a false result means the passed system keeps its versions and capabilities. I state that in its summary, and I correct the summary of AddConfigResponseToSystem, which says changes are made to the passed object only although configuration goes to the preferences as well.

Tests should pin the failure paths first: a response whose last data set cannot be mapped must cause no Clear, no Set and no Save, and must leave all five versions as they were. A second case should let a Save throw for one document and check that no version moves and that the exception gets out. A third should pass a null configuration entry and find the old settings intact. Finally, a fully valid response should still store all sets, record all versions and save the system once, after the data.

@@ -5,9 +5,12 @@
  * TestSystem registers the device with a system and applies only configuration and capabilities.
  * HandleUpdatedSystem rebinds clients, stops the vehicle platform, clears workflow caches and app
  * state, and restarts the workflow startup. Version numbers written to the HostSystem here are
- * read back by GetUserLogonDeviceFromSystem to build the next request.
+ * read back by GetUserLogonDeviceFromSystem to build the next request. For that reason a response
+ * is applied in stages: all of it is converted, then all of it is stored, and only then is the
+ * HostSystem changed, so that it never names a version whose data failed to be stored.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Elnobex.Mobile.Core.Helpers;
 using Elnobex.Mobile.IocContainer.IoC;
@@ -68,20 +71,25 @@
         }
 
         /// <summary>
-        /// Only configuration and capabilities are handled here. Changes are made to the passed
-        /// object only; nothing is saved in this method.
+        /// Only configuration and capabilities are handled here. The passed object is changed only
+        /// after the received configuration has been written to the preferences; the object itself
+        /// is not saved in this method.
         /// </summary>
         private void AddConfigResponseToSystem(HostSystem system, TMCRWSRequestMeta.Core.ResponseObjects.AddDeviceResponse response)
         {
+            var update = new ResponseUpdate();
+
             if(!String.IsNullOrEmpty(response.ConfigVersion) && response.Configuration != null)
             {
-                OnNewConfiguration(system,response.ConfigVersion, response.Configuration);
+                PrepareConfiguration(update, system, response.ConfigVersion, response.Configuration);
             }
 
             if (!String.IsNullOrEmpty(response.CapabilitiesVersion) && response.Capabilities != null)
             {
-                OnNewCapabilities(system,response.CapabilitiesVersion, response.Capabilities);
-            }
+                PrepareCapabilities(update, system, response.CapabilitiesVersion, response.Capabilities);
+            }
+
+            update.Apply();
         }
 
         /// <summary>
@@ -89,80 +97,98 @@
         /// example, a configuration list that comes with an empty ConfigVersion is ignored, and the
         /// stored version stays as it was. An empty but non-null list does pass the check and
         /// replaces the stored data with nothing.
+        /// The blocks only prepare the work. If converting or storing any data set fails, the
+        /// exception reaches the caller and the system keeps all its old version numbers, so the
+        /// next request does not claim data that the device lacks.
         /// </summary>
         public void AddLogonResponseToSystem(HostSystem system, TMCRWSRequestMeta.Core.ResponseObjects.RwsLogon rwsLogon)
         {
+            var update = new ResponseUpdate();
+
             if (!String.IsNullOrEmpty(rwsLogon.ConfigVersion) && rwsLogon.Configuration != null)
             {
-                OnNewConfiguration(system,rwsLogon.ConfigVersion, rwsLogon.Configuration);
+                PrepareConfiguration(update, system, rwsLogon.ConfigVersion, rwsLogon.Configuration);
             }
 
             if (!String.IsNullOrEmpty(rwsLogon.CapabilitiesVersion) && rwsLogon.Capabilities != null)
             {
-                OnNewCapabilities(system,rwsLogon.CapabilitiesVersion, rwsLogon.Capabilities);
+                PrepareCapabilities(update, system, rwsLogon.CapabilitiesVersion, rwsLogon.Capabilities);
             }
 
             if (!String.IsNullOrEmpty(rwsLogon.ClauseCodeVersion) && rwsLogon.ClauseCodes != null)
             {
-                OnNewClauseCodes(system,rwsLogon.ClauseCodeVersion, rwsLogon.ClauseCodes);
+                PrepareClauseCodes(update, system, rwsLogon.ClauseCodeVersion, rwsLogon.ClauseCodes);
             }
 
             if (!String.IsNullOrEmpty(rwsLogon.TaskDefinitionsVersion) && rwsLogon.TaskDefinitions != null)
             {
-                OnNewTaskDefinitions(system, rwsLogon.TaskDefinitionsVersion, rwsLogon.TaskDefinitions);
+                PrepareTaskDefinitions(update, system, rwsLogon.TaskDefinitionsVersion, rwsLogon.TaskDefinitions);
             }
 
             if (!String.IsNullOrEmpty(rwsLogon.VehicleProfilesVersion) && rwsLogon.VehicleProfiles != null)
             {
-                OnNewVehicleProfiles(system, rwsLogon.VehicleProfilesVersion, rwsLogon.VehicleProfiles);
-            }
-
-            // The system is saved once, after every block, so all the new version numbers are
-            // stored together.
+                PrepareVehicleProfiles(update, system, rwsLogon.VehicleProfilesVersion, rwsLogon.VehicleProfiles);
+            }
+
+            update.Apply();
+
+            // The system is saved once, after the whole update has been applied, so all the new
+            // version numbers are stored together.
             _couchbaseDataService.Save(system);
         }
     
-        private void OnNewConfiguration(HostSystem system, string configVersion, System.Collections.Generic.List<TMCRWSRequestMeta.Core.ResponseObjects.Property> configuration)
+        private void PrepareConfiguration(ResponseUpdate update, HostSystem system, string configVersion, System.Collections.Generic.List<TMCRWSRequestMeta.Core.ResponseObjects.Property> configuration)
         {
             var preferes = ServiceLocator.Resolve<IPreferencesWrapper>();
             // Preferences are grouped per system under "Tmc." plus the system Id, so two host
             // systems never share configuration keys.
             var keyPrefix = "Tmc." + system.Id;
-            // Clear is called with the same prefix that every Set below uses, before any new value
-            // is written.
-            preferes.Clear(keyPrefix);
-
-            foreach (var prop in configuration)
-            {
-                preferes.Set(prop.PropertyName, prop.PropertyValue, keyPrefix);
-            }
-
-            // The version is set only after every property has been written. If a Set throws, the
-            // old version stays on the system.
-            system.ConfigurationVersion = configVersion;
-            _logger.LogMessage(LogLevel.Info, $"Systems.OnNewConfiguration() ConfigurationVersion={configVersion} ConfigurationCount={configuration.Count}");
-        }
-
-        private void OnNewCapabilities(HostSystem system, string capabilitiesVersion, System.Collections.Generic.List<string> capabilities)
-        {
-
-            // Replaces the list in place, so the system's Capabilities collection ends up holding
-            // exactly the received items.
-            system.Capabilities.Clear();
-            system.CapabilitiesVersion = capabilitiesVersion;
-
-            foreach (var capability in capabilities)
-            {
-                system.Capabilities.Add(capability);
-            }
-
-            _logger.LogMessage(LogLevel.Info, $"Systems.OnNewCapabilities() CapabilitiesVersion={capabilitiesVersion}, CapabliltiesCount={system.Capabilities.Count}");
-        }
-
-        private void OnNewClauseCodes(HostSystem system, string clauseCodeVersion, System.Collections.Generic.List<TMCRWSRequestMeta.Core.ResponseObjects.ClauseCode> clauseCodes)
-        {
-            system.ClauseCodeVersion = clauseCodeVersion;
-
+            // Every property is read here, before the stored ones are cleared, so an unreadable
+            // entry leaves the present configuration in place.
+            var properties = configuration
+                .Select(prop => new { prop.PropertyName, prop.PropertyValue })
+                .ToList();
+
+            update.AddStoreStep(() =>
+            {
+                // Clear is called with the same prefix that every Set below uses, before any new
+                // value is written.
+                preferes.Clear(keyPrefix);
+
+                foreach (var prop in properties)
+                {
+                    preferes.Set(prop.PropertyName, prop.PropertyValue, keyPrefix);
+                }
+            });
+
+            update.AddRecordStep(() =>
+            {
+                system.ConfigurationVersion = configVersion;
+                _logger.LogMessage(LogLevel.Info, $"Systems.OnNewConfiguration() ConfigurationVersion={configVersion} ConfigurationCount={properties.Count}");
+            });
+        }
+
+        private void PrepareCapabilities(ResponseUpdate update, HostSystem system, string capabilitiesVersion, System.Collections.Generic.List<string> capabilities)
+        {
+            // Capabilities live on the system itself, so there is no store step for them.
+            update.AddRecordStep(() =>
+            {
+                // Replaces the list in place, so the system's Capabilities collection ends up
+                // holding exactly the received items.
+                system.Capabilities.Clear();
+
+                foreach (var capability in capabilities)
+                {
+                    system.Capabilities.Add(capability);
+                }
+
+                system.CapabilitiesVersion = capabilitiesVersion;
+                _logger.LogMessage(LogLevel.Info, $"Systems.OnNewCapabilities() CapabilitiesVersion={capabilitiesVersion}, CapabliltiesCount={system.Capabilities.Count}");
+            });
+        }
+
+        private void PrepareClauseCodes(ResponseUpdate update, HostSystem system, string clauseCodeVersion, System.Collections.Generic.List<TMCRWSRequestMeta.Core.ResponseObjects.ClauseCode> clauseCodes)
+        {
             var mapper = new Data.Mappers.TmcDataMapper();
             // A new Clauses object is built for the system Id and filled only from this response.
             var clauses = new TmcData.Clauses(system.Id);
@@ -172,14 +198,17 @@
                 clauses.Codes.Add(mapper.Map(code));
             }
 
-            _couchbaseDataService.Save(clauses);
-            _logger.LogMessage(LogLevel.Info, $"Systems.OnNewClauseCodes() ClauseCodeVersion={clauseCodeVersion}, ClauseCodesCount={clauses.Codes.Count}");
-        }
-
-        private void OnNewTaskDefinitions(HostSystem system, string taskDefinitionsVersion, System.Collections.Generic.List<TMCRWSRequestMeta.Core.ResponseObjects.TaskDefinition> responseTaskDefinitions)
-        {
-            system.TaskDefinitionsVersion = taskDefinitionsVersion;
-
+            update.AddStoreStep(() => _couchbaseDataService.Save(clauses));
+
+            update.AddRecordStep(() =>
+            {
+                system.ClauseCodeVersion = clauseCodeVersion;
+                _logger.LogMessage(LogLevel.Info, $"Systems.OnNewClauseCodes() ClauseCodeVersion={clauseCodeVersion}, ClauseCodesCount={clauses.Codes.Count}");
+            });
+        }
+
+        private void PrepareTaskDefinitions(ResponseUpdate update, HostSystem system, string taskDefinitionsVersion, System.Collections.Generic.List<TMCRWSRequestMeta.Core.ResponseObjects.TaskDefinition> responseTaskDefinitions)
+        {
             // The Key comes from the system Id in the same way each time, so every save for one
             // system uses the same key.
             var tmcTaskDefinitions = new TmcData.TaskDefinitions
@@ -195,14 +224,17 @@
                 tmcTaskDefinitions.Definitions.Add(mapper.Map(defintion));
             }
 
-            _couchbaseDataService.Save(tmcTaskDefinitions);
-            _logger.LogMessage(LogLevel.Info, $"Systems.OnNewTaskDefinitions() TaskDefinitionsVersion={taskDefinitionsVersion}, taskDefinitionsCount={tmcTaskDefinitions.Definitions.Count}");
-        }
-
-        private void OnNewVehicleProfiles(HostSystem system, string vehicleProfilesVersion, System.Collections.Generic.List<TMCRWSRequestMeta.Core.ResponseObjects.VehicleProfile> responseVehicleProfiles)
-        {
-            system.VehicleProfilesVersion = vehicleProfilesVersion;
-
+            update.AddStoreStep(() => _couchbaseDataService.Save(tmcTaskDefinitions));
+
+            update.AddRecordStep(() =>
+            {
+                system.TaskDefinitionsVersion = taskDefinitionsVersion;
+                _logger.LogMessage(LogLevel.Info, $"Systems.OnNewTaskDefinitions() TaskDefinitionsVersion={taskDefinitionsVersion}, taskDefinitionsCount={tmcTaskDefinitions.Definitions.Count}");
+            });
+        }
+
+        private void PrepareVehicleProfiles(ResponseUpdate update, HostSystem system, string vehicleProfilesVersion, System.Collections.Generic.List<TMCRWSRequestMeta.Core.ResponseObjects.VehicleProfile> responseVehicleProfiles)
+        {
             // Keyed from the system Id in the same way as the task definitions above.
             var tmcVehicleProfiles = new TmcData.VehicleProfiles
             {
@@ -217,13 +249,19 @@
                 tmcVehicleProfiles.Profiles.Add(mapper.Map(profile));
             }
 
-            _couchbaseDataService.Save(tmcVehicleProfiles);
-            _logger.LogMessage(LogLevel.Info, $"Systems.OnNewVehicleProfiles() VehicleProfilesVersion={vehicleProfilesVersion}, VehicleProfilesCount={tmcVehicleProfiles.Profiles.Count}");
+            update.AddStoreStep(() => _couchbaseDataService.Save(tmcVehicleProfiles));
+
+            update.AddRecordStep(() =>
+            {
+                system.VehicleProfilesVersion = vehicleProfilesVersion;
+                _logger.LogMessage(LogLevel.Info, $"Systems.OnNewVehicleProfiles() VehicleProfilesVersion={vehicleProfilesVersion}, VehicleProfilesCount={tmcVehicleProfiles.Profiles.Count}");
+            });
         }
 
         /// <summary>
         /// Returns true only if the device registration call and the config update both complete.
-        /// Any exception is logged and turns into false.
+        /// Any exception is logged and turns into false; the passed system then keeps the versions
+        /// and capabilities it had.
         /// </summary>
         public async Task<bool> TestSystem(HostSystem system)
         {
@@ -299,5 +337,49 @@
 
             _workflowStartup.Start();
         }
+
+        /// <summary>
+        /// Holds the work that one server response leads to. Steps are collected while the response
+        /// is being converted, and none of them runs before Apply is called.
+        /// </summary>
+        private class ResponseUpdate
+        {
+            private readonly System.Collections.Generic.List<System.Action> _storeSteps = new System.Collections.Generic.List<System.Action>();
+            private readonly System.Collections.Generic.List<System.Action> _recordSteps = new System.Collections.Generic.List<System.Action>();
+
+            /// <summary>
+            /// Adds a step that writes received data to the device. It must not change the
+            /// HostSystem.
+            /// </summary>
+            public void AddStoreStep(System.Action step)
+            {
+                _storeSteps.Add(step);
+            }
+
+            /// <summary>
+            /// Adds a step that changes the HostSystem to match data that has been stored.
+            /// </summary>
+            public void AddRecordStep(System.Action step)
+            {
+                _recordSteps.Add(step);
+            }
+
+            /// <summary>
+            /// Runs every store step before the first record step. If a store step throws, no
+            /// record step runs and the HostSystem stays as it was.
+            /// </summary>
+            public void Apply()
+            {
+                foreach (var step in _storeSteps)
+                {
+                    step();
+                }
+
+                foreach (var step in _recordSteps)
+                {
+                    step();
+                }
+            }
+        }
     }
 }
